Looking up the status of a service order that does not exist currently hands back the status enum's default value, so a wrong or stale id looks like a real order in that state. Looking up the order that owns an order item has the same flaw: an unknown item id gives order id 0, which can be passed on as if it were an order. Both lookups should instead fail with a `KeyNotFoundException` that says what was being looked up and which id was not found. Results for ids that do exist must stay exactly as they are.

Both single-value lookups filter on an id, project one column and finish with `FirstOrDefaultAsync`. The projected column is a plain value type in each case: an enum for the status and an `int` for the owning order's id. When no row matches, the result is therefore the default of that type, and nothing in the returned value says that the row was absent. The comments in both methods admit as much, so this is known behaviour, but it is still a wrong answer to the question being asked.

The status lookup is the worse of the two. An enum's default is the member numbered zero if there is one, and an undefined value otherwise. In the first case a missing order is indistinguishable from an order really in that state; in the second the caller gets a status no switch expects. The order id lookup at least returns 0, which a careful caller could test for, but 0 has the right type to be passed straight to the status lookup, and then the second default hides the first.

Take two inputs. Suppose order 42 exists with the status whose underlying value is 0, and no order has id 999. Today `GetServiceOrderStatusAsync(42)` and `GetServiceOrderStatusAsync(999)` return the same value. With the change, 42 still returns that status, while 999 raises a `KeyNotFoundException` reading "No service order with id 999 was found." Likewise an unknown item id 7 gives 0 today and will give "No service order item with id 7 was found."

The cause is the projection type, so that is where I want to fix it. If the column is cast to its nullable form inside the `Select`, an empty result becomes null and a matching row still carries its value, including a value of zero. Comparing the present result with the default afterwards would not do: it would reject order 42 along with order 999. Switching to `FirstAsync` would tell the two apart, but its exception only says that the sequence has no elements, which names neither the kind of record nor the id. A separate existence query would cost a second round trip and leave a gap between the two reads.

Returning a nullable from the methods themselves is the other obvious candidate. It would change the signatures, which the class takes from `IServiceOrderRepository`, and every caller would have to be touched even though most of them probably pass ids they already know are good. Throwing keeps both signatures and leaves the successful path alone. `KeyNotFoundException` fits the meaning and comes from `System.Collections.Generic`, which the list return type already needs, so no new import is required.

The two methods need the same decision, so I put it in one small private generic method constrained to structs. It takes the nullable result, a short description and the id, and either returns the value or throws. That keeps the messages uniform. The comments about returning the default and returning 0 become false, so they have to go, and the opening summary of the file should mention the new failure. I also want the exception documented on each method, since it is now part of what a caller must know.

The behaviour change is real for anyone who relies on the old defaults. Code that checks the owning order id against 0 to detect a missing item will now see an exception instead, so callers still have to be checked for that pattern. Because the methods are async, the exception surfaces when the returned task is awaited, not at the call itself.

Tests should pin down four things: an order whose status is the enum's default is returned normally; an order with another status is returned unchanged; an unknown order id throws, with that id in the message; and an unknown item id throws while a known one yields its order's id. The first matters most, because it is the case a careless fix would break.

@@ -3,7 +3,8 @@
  * measurement sets, one order's status, and the order that owns an order item. The first and last
  * queries start from other repositories reached through the injected unit of work, while the
  * status lookup uses the `Source` inherited from the base repository. Each method builds an Entity
- * Framework Core query and awaits its result.
+ * Framework Core query and awaits its result. The two lookups that return a single value throw a
+ * `KeyNotFoundException` when the given id matches no row.
  */
 using MeasurementCommon.Storage.Repositories.Orders.Interfaces;
 using Measurement.Storage.Repositories.Base;
@@ -50,23 +51,49 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Gets the status of one service order.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No service order has the given id.</exception>
         public async Task<Sydabex.Core.Lib.Enums.ServiceOrderStatus> GetServiceOrderStatusAsync(int serviceOrderId)
         {
-            // If no order has this id, `FirstOrDefaultAsync` returns the enum's default value
-            // rather than throwing.
-            return await Source
+            // Read as a nullable so that a missing order gives null, which cannot be confused with
+            // an order whose status is the enum's default value.
+            var orderStatus = await Source
                 .Where(item => item.Id == serviceOrderId)
-                .Select(item => item.OrderStatus)
+                .Select(item => (Sydabex.Core.Lib.Enums.ServiceOrderStatus?)item.OrderStatus)
                 .FirstOrDefaultAsync();
+
+            return RequireFound(orderStatus, "service order", serviceOrderId);
         }
 
+        /// <summary>
+        /// Gets the id of the service order that owns the given order item.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No order item has the given id.</exception>
         public async Task<int> GetServiceOrderIdByServiceOrderItemAsync(int serviceOrderItemId)
         {
-            // Returns 0 when no order item has the given id.
-            return await _uow.ServiceOrderItemRepository.Source
+            // Read as a nullable so that a missing order item gives null instead of order id 0.
+            var serviceOrderId = await _uow.ServiceOrderItemRepository.Source
                 .Where(item => item.Id == serviceOrderItemId)
-                .Select(item => item.ServiceOrderId)
+                .Select(item => (int?)item.ServiceOrderId)
                 .FirstOrDefaultAsync();
+
+            return RequireFound(serviceOrderId, "service order item", serviceOrderItemId);
+        }
+
+        /// <summary>
+        /// Returns the looked-up value, or throws when the lookup matched no row.
+        /// </summary>
+        private static TValue RequireFound<TValue>(TValue? value, string description, int id)
+            where TValue : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new KeyNotFoundException($"No {description} with id {id} was found.");
+            }
+
+            return value.Value;
         }
     }
 }
